When a geocode query or geocode answer fails to load from its XML document, the caller only gets `false`. An answer that is refused outright looks exactly like one where a single position has a bad coordinate. A query whose points are unreadable looks like one that never got past its common part, although the ASCII search flag may already have been taken over. After a load, both contents should be able to say which part of the document stopped it. Load results, document layout and existing members must stay as they are.

Both geocode contents load in steps, and each step except the reading of the query's flag can end the load with a bare `return false`. In the query the steps are `base.Load`, then the `/ASCIISearch` flag, then `mLocalizePoints.Load`. In the answer they are `base.Load` and then `mGeocodePositions.Load`. Whoever calls `Load` gets the same `false` whichever step refused, and nothing on the object records the difference.

The two failures mean quite different things. A refusal in `base.Load` probably means that the document is not a geocode document of the expected direction, though what exactly it checks lives in the base class. A refusal in the positions means that the document got through that check and carries data that cannot be used. The comment in the answer says so plainly: one position that is not NotFound and has a coordinate that does not convert fails the whole answer. That is worth telling apart, because the first case points at the wrong document and the second at bad data inside the right one.

The query has one more twist. Its comment notes that the flag is read before the points, so a failure in the points leaves `ASCIISearch` already overwritten. Today a caller holding a failed query cannot tell whether `ASCIISearch` is the value from the document or the one the object had before. If the object can say that the points were the stopping place, that question is answered too, without touching the order in which things are read.

I want a small enum, `GeocodeLoadFailure`, and a read-only `LoadFailure` property on each of the two classes. The enum has `None`, `BaseContent`, `Points` and `Positions`. One enum for both classes is enough: the first two values are common, and the query never reports `Positions` just as the answer never reports `Points`. Two enums would repeat half of each other, and code that handles a failed geocode exchange would need two switches.

The obvious alternative is to throw an exception that names the part. That would break the contract of `Load`, which reports failure by its return value, and every caller that tests the result would suddenly have to catch something. Another route is an extra parameter on `Load`, but the method is an override, so the signature belongs to the base class and a second variant would only be reachable by code that already knows the concrete type. A property needs the concrete type as well, yet it leaves the single loading path alone. The map centre data source already casts the content to `XMLQueryGeocode` and `XMLAnswerGeocode`, so the concrete type is at hand there.

For the recording itself I mark the part before reading it, not after it fails. `Load` sets `BaseContent`, calls `base.Load`, moves the mark on to `Points` or `Positions`, calls the array's `Load`, and finally sets `None`. The early returns stay one-liners in the style they have now. It also means that if one of these calls throws instead of returning `false`, the mark still names the part that was being read. Setting the value inside each failure branch would miss that case and would need braces around every return.

In the query the place of the second mark matters. I put it after `mASCIISearch` is assigned, so `Points` always implies that the flag came from the document. If reading the flag itself were to throw, the mark would still be `BaseContent`, which is why I describe that value as the load not having reached the points or positions. I do not want a separate value for the flag, since `GetBool` hands back a plain bool here and no failure branch hangs on it.

Take a query document whose common part is fine, whose `/ASCIISearch` is true and whose points do not load, given to a fresh `XMLQueryGeocode`. Under the present lines `Load` returns `false`, `ASCIISearch` reads true, and that is all there is to learn. Under the new lines `Load` still returns `false` and `ASCIISearch` still reads true, but `LoadFailure` is `Points`. If `base.Load` refuses the document instead, the result is again `false`, `ASCIISearch` is not assigned by this method, and `LoadFailure` is `BaseContent`.

For the answer, take a document with one found position whose coordinate text is not a number. Today `Load` gives `false`, the same as for a document that `base.Load` rejects. With the change the first gives `LoadFailure` equal to `Positions` and the second gives `BaseContent`. A document that loads completely returns `true` in both worlds and leaves `LoadFailure` at `None`.

`None` has two meanings that I should state in the property comment: the last load succeeded, or `Load` has not been called yet. I considered a separate value for the second, but a caller looks at this property after a `false`, and the return value already settles whether there was a failure. Loading the same object twice is safe as well, because each `Load` starts by setting the mark afresh, so a success after a failure ends at `None` and a later refusal does not inherit an older `Points`. Assigning `LocalizePoints` or `GeocodePositions` by hand does not reset the mark, since it speaks about the last load and not about the present contents.

Nothing is written to the document for this. The new field is only touched in `Load` and read through the property, so the flag and the points go into a query as before, and the map centre data source, which sets `ASCIISearch`, fills the points and returns the position list, keeps compiling and behaving the same. I leave the property without a setter so that only loading decides its value.

Tests should pin the three outcomes for each class: refusal in the common part, refusal in the points or positions, and success, checking the return value together with `LoadFailure`. For the query, the points failure should also assert that `ASCIISearch` holds the document's value, since that is what `Points` promises. One more case should reuse an object, loading a bad document and then a good one, and expect `None` at the end. A freshly constructed query and answer should report `None` too.

@@ -3,6 +3,29 @@
 
 namespace Torlafen.MapCenter.Protocol
 {
+    /// <summary>
+    /// Часть документа геокодирования, на которой остановилась загрузка
+    /// </summary>
+    public enum GeocodeLoadFailure
+    {
+        /// <summary>
+        /// Загрузка успешна или ещё не выполнялась
+        /// </summary>
+        None,
+        /// <summary>
+        /// Общая часть документа; до точек или позиций загрузка не дошла
+        /// </summary>
+        BaseContent,
+        /// <summary>
+        /// Точки для локализации (только для запроса)
+        /// </summary>
+        Points,
+        /// <summary>
+        /// Позиции и глубины локализации (только для ответа)
+        /// </summary>
+        Positions
+    }
+
     /// <summary>
     /// Поддержка контекста «Запрос на локализацию объекта в пространстве карты»
     /// </summary>
@@ -16,6 +39,10 @@
         /// Points to localize are stored under /Points in the query document.
         /// </summary>
         XMLPointToLocalizeArray mLocalizePoints = new XMLPointToLocalizeArray("/Points");   // Точки для локализации
+        /// <summary>
+        /// Describes the last Load only; it is never written to the query document.
+        /// </summary>
+        GeocodeLoadFailure mLoadFailure = GeocodeLoadFailure.None;              // Часть, на которой остановилась загрузка
 
         #region Конструкторы класса
         /// <summary>
@@ -33,12 +60,18 @@
         /// <returns>true - если выделение навигатных данных успешно</returns>
         public override bool Load(XMLDocSupport doc)
         {
+            // Each part is marked before it is read, so any early exit leaves its mark in
+            // LoadFailure.
+            mLoadFailure = GeocodeLoadFailure.BaseContent;
             if (!base.Load(doc)) return false;
             // ASCIISearch is read before the points; a failure in the points leaves this flag
             // already set.
             mASCIISearch = doc.GetBool("/ASCIISearch");
 
+            mLoadFailure = GeocodeLoadFailure.Points;
             if (!mLocalizePoints.Load(doc)) return false;
+
+            mLoadFailure = GeocodeLoadFailure.None;
 
             return true;
         }
@@ -66,6 +99,15 @@
         /// Точки для локализации
         /// </summary>
         public XMLPointToLocalizeArray LocalizePoints { get { return mLocalizePoints; } set { mLocalizePoints = value;} }
+
+        /// <summary>
+        /// Часть запроса, на которой остановилась последняя загрузка
+        /// </summary>
+        /// <remarks>
+        /// None, если загрузка успешна или ещё не выполнялась.
+        /// При значении Points флаг ASCIISearch уже взят из документа.
+        /// </remarks>
+        public GeocodeLoadFailure LoadFailure { get { return mLoadFailure; } }
         #endregion
     }
 
@@ -79,6 +121,10 @@
         /// nodes.
         /// </summary>
         XMLGeocodePositionArray mGeocodePositions = new XMLGeocodePositionArray();  // Позиции и глубины локализации
+        /// <summary>
+        /// Describes the last Load only; it is never written to the answer document.
+        /// </summary>
+        GeocodeLoadFailure mLoadFailure = GeocodeLoadFailure.None;                  // Часть, на которой остановилась загрузка
 
         #region Конструкторы класса
         /// <summary>
@@ -97,10 +143,16 @@
         /// <returns>true - если выделение навигатных данных успешно</returns>
         public override bool Load(XMLDocSupport doc)
         {
+            // Each part is marked before it is read, so any early exit leaves its mark in
+            // LoadFailure.
+            mLoadFailure = GeocodeLoadFailure.BaseContent;
             if (!base.Load(doc)) return false;
             // The answer fails if any non-NotFound position has a coordinate that does not
             // convert.
+            mLoadFailure = GeocodeLoadFailure.Positions;
             if (!mGeocodePositions.Load(doc)) return false;
+
+            mLoadFailure = GeocodeLoadFailure.None;
             
             return true;
         }
@@ -126,6 +178,18 @@
             get { return mGeocodePositions; }
             set { mGeocodePositions = value; }
         }
+
+        /// <summary>
+        /// Часть ответа, на которой остановилась последняя загрузка
+        /// </summary>
+        /// <remarks>
+        /// None, если загрузка успешна или ещё не выполнялась.
+        /// Positions означает, что общая часть ответа принята, но позиции не прочитаны.
+        /// </remarks>
+        public GeocodeLoadFailure LoadFailure
+        {
+            get { return mLoadFailure; }
+        }
         #endregion
     }
 }
